A fixed-size overlay rectangle can only be drawn with its top-left corner on its location or centred over it. A marker or label box therefore always extends down and right of the point, or covers it. A caller cannot correct this once and for all in image coordinates, because the correction changes with the scale. Let callers attach the rectangle by any corner, edge midpoint or its centre, and optionally keep it a fixed number of screen pixels clear of the point. Hit testing must follow the drawn position. Existing top-left and centred rectangles must draw as they do today.

The rectangle here has a position that follows the transform and a size that stays in screen pixels. The only say a caller has in how the two relate is the alignment, and today that has two values: topLeft, which puts the scaled point at the rectangle's top-left corner, and centred, which subtracts half the width and half the height.

That leaves most useful placements out. With topLeft the box always hangs down and to the right of the point, and with centred it sits on top of the very thing it marks. A box above a point, to its left, or centred just over it cannot be asked for, and neither can a small clearance so that the outline does not touch the point.

It is tempting to say the caller can simply shift the location. That does not work well, because the location is in image coordinates and is scaled, while the size is not. To move a 20 by 10 box up by its own height on screen, the caller needs 10 screen pixels, which is a different image distance at every zoom level. The shift has to happen after scaling, and the place that holds both the scaled point and the pixel size is DrawObject.

So I extend Alignments to cover the remaining corners and the four edge midpoints, and add a ScreenGap property in screen pixels. I considered a free pixel offset with separate x and y instead. It is more general, but the caller would then have to recompute it from the width and height whenever the size changes, and flip signs by hand when switching sides. Naming the attached part of the rectangle and giving one distance says what is meant and stays right when the size changes.

The existing names describe which part of the rectangle lies on the location, not which side of the location the rectangle is on. The new names keep that sense: bottomLeft means the bottom-left corner is attached, so the box rises up and to the right. That is easy to read the other way round, so the enum gets a summary that spells it out.

All nine placements reduce to one formula. Each alignment is a pair of fractions, 0, 0.5 or 1 of the width and of the height, and the edge is the scaled coordinate minus size times fraction. The gap fits the same scheme: multiplied by one minus twice the fraction, it pushes right or down when the fraction is 0, left or up when it is 1, and not at all when it is 0.5. I put this in a small private method, PlaceRectangle, and let the switch only choose the fractions, rather than repeating point arithmetic in nine cases.

Take a scaled point of (100, 60) and a size of 20 by 10. Under the present lines topLeft gives a rectangle at (100, 60) and centred gives one at (90, 55), and those are the only results available. Under the new lines, with the gap left at zero, topLeft gives 100 - 20 * 0 and 60 - 10 * 0, so (100, 60), and centred gives (90, 55) again.

Now set the gap to 4 and choose bottomLeft, whose fractions are 0 and 1. The left edge is 100 + 4 = 104 and the top is 60 - 10 - 4 = 46, so the box spans 46 to 56 vertically and its bottom edge is 4 pixels above the point. With bottomCentre the fractions are 0.5 and 1, which gives (90, 46): horizontally centred and 4 pixels clear above. For a corner the gap applies on both axes, so the corner is 4 pixels away in each direction, not 4 along the diagonal. I think that is the natural reading, and the property's summary says so.

Compatibility matters because the base overlay class already creates one of these rectangles with the centred alignment. The new enum members go after centred, so topLeft and centred keep their numeric values in case anything has stored them. ScreenGap starts at zero, which makes its term vanish, and the fractions for the two old alignments reproduce the old arithmetic. With centred the gap has no direction to push in, so it has no effect even when it is set.

Hit testing needs no change of its own. IsOnOverlayObject tests against the stored screen rectangle, and the new placements are stored in the same scaledRectangle field that the old ones were. The consequence is the one the header already states: after changing the alignment or the gap, a hit test reflects the new place only once the object has been drawn again. I keep that behaviour, since changing when the rectangle is computed is a separate question.

A few edges remain. A value outside the enum still reaches the default case, which keeps the rectangle from the previous draw, and I leave that as it is. A negative gap is not rejected; it moves the rectangle back over the point, which is a reasonable thing to want for an overlapping tag, so I document it instead of guarding against it. The header comment describes only the two old alignments, so it has to be brought up to date along with the summary on Alignment.

A test should draw onto a bitmap's Graphics and probe through IsOnOverlayObject, since the stored rectangle is private. It should pin topLeft and centred at a zero gap to their present positions, then check for bottomLeft with a gap of 4 that a point inside the expected box hits while the location itself does not. Repeating that at a second scale is the valuable part, because the clearance has to stay 4 screen pixels whatever the zoom. One more case should show that centred ignores the gap.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle whose position follows the transform but whose size stays in screen pixels, so
  * it keeps the same on-screen size at any scale. DrawObject works out the screen rectangle,
- * aligned at its top-left corner or centred on the scaled location, stores it in scaledRectangle
+ * with the corner, edge midpoint or centre named by Alignment on the scaled location and then
+ * moved clear of that location by ScreenGap pixels, stores it in scaledRectangle
  * and draws it. IsOnOverlayObject tests against that stored rectangle, so hit tests reflect the
  * most recent draw.
  */
@@ -23,14 +24,30 @@
         Brush fillBrush;
 
 
+        /// <summary>
+        /// Names the part of the rectangle that is attached to the location. With bottomLeft, for
+        /// example, the rectangle extends up and to the right of the location.
+        /// </summary>
         public enum Alignments
         {
             topLeft,
-            centred
+            centred,
+            topRight,
+            bottomLeft,
+            bottomRight,
+            topCentre,
+            bottomCentre,
+            centreLeft,
+            centreRight
         }
 
 
         private Alignments alignment;
+
+        /// <summary>
+        /// Clearance between the location and the attached part of the rectangle, in screen pixels.
+        /// </summary>
+        private float screenGap;
 
         public RectangleF TheRectangle
         {
@@ -64,12 +81,23 @@
         }
 
         /// <summary>
-        /// Alignment of Object
+        /// Alignment of Object: the part of the rectangle that is attached to the scaled location
         /// </summary>
         public Alignments Alignment
         {
             get { return alignment; }
             set { alignment = value; }
+        }
+
+        /// <summary>
+        /// Distance in screen pixels by which the rectangle is kept clear of its location, at any
+        /// scale. A corner alignment applies it on both axes, an edge midpoint only away from that
+        /// edge, and centred ignores it. A negative value moves the rectangle over the location.
+        /// </summary>
+        public float ScreenGap
+        {
+            get { return screenGap; }
+            set { screenGap = value; }
         }
 
         public override void DrawObject(Graphics aGraphics, OverlayObjTransform aScaleTrans)
@@ -81,12 +109,32 @@
             {
                 case Alignments.topLeft:
                     //shift matches user localised
-                    scaledRectangle = new RectangleF(scaledPoint, theRectangle.Size);
+                    scaledRectangle = PlaceRectangle(scaledPoint, 0f, 0f);
                     break;
                 case Alignments.centred:
                     //shift matches user localised
-                    PointF centeredPoint = new PointF(scaledPoint.X - theRectangle.Width * 0.5f, scaledPoint.Y - theRectangle.Height * 0.5f);
-                    scaledRectangle = new RectangleF(centeredPoint, theRectangle.Size);
+                    scaledRectangle = PlaceRectangle(scaledPoint, 0.5f, 0.5f);
+                    break;
+                case Alignments.topRight:
+                    scaledRectangle = PlaceRectangle(scaledPoint, 1f, 0f);
+                    break;
+                case Alignments.bottomLeft:
+                    scaledRectangle = PlaceRectangle(scaledPoint, 0f, 1f);
+                    break;
+                case Alignments.bottomRight:
+                    scaledRectangle = PlaceRectangle(scaledPoint, 1f, 1f);
+                    break;
+                case Alignments.topCentre:
+                    scaledRectangle = PlaceRectangle(scaledPoint, 0.5f, 0f);
+                    break;
+                case Alignments.bottomCentre:
+                    scaledRectangle = PlaceRectangle(scaledPoint, 0.5f, 1f);
+                    break;
+                case Alignments.centreLeft:
+                    scaledRectangle = PlaceRectangle(scaledPoint, 0f, 0.5f);
+                    break;
+                case Alignments.centreRight:
+                    scaledRectangle = PlaceRectangle(scaledPoint, 1f, 0.5f);
                     break;
                 // Any other alignment keeps the rectangle computed by the previous draw.
                 default:
@@ -101,6 +149,18 @@
                 aGraphics.FillRectangle(fillBrush, scaledRectangle.X, scaledRectangle.Y,
                                                     scaledRectangle.Width, scaledRectangle.Height);
             }
+        }
+
+        /// <summary>
+        /// Places the rectangle so that the point at the given fractions of its width and height
+        /// lies on the scaled location, then moves it clear of that location by the screen gap.
+        /// Along an axis with a fraction of 0.5 the gap has no effect.
+        /// </summary>
+        private RectangleF PlaceRectangle(PointF aScaledPoint, float aFractionX, float aFractionY)
+        {
+            float left = aScaledPoint.X - theRectangle.Width * aFractionX + screenGap * (1f - 2f * aFractionX);
+            float top = aScaledPoint.Y - theRectangle.Height * aFractionY + screenGap * (1f - 2f * aFractionY);
+            return new RectangleF(left, top, theRectangle.Width, theRectangle.Height);
         }
 
         public override bool IsOnOverlayObject(PointF aPointF, OverlayObjTransform aScaleTrans)
